The session helper can only drive a race in which the player is the sole car on the track. `Finish()` crosses the start line and drives two laps for the player alone. `Lap` takes a single car. A test that wants the player to come second, or last, has to script every checkpoint trigger for each rival by hand, in the right order.

Races need to be drivable with several cars, so that tests can set finishing positions and check what follows from them. Existing calls must keep producing exactly the same host commands as they do today.

Today `Lap(string car = "Player")` sends one batch to `Do`: the three checkpoint triggers and the start line trigger for one car, then "frames 2". `Finish()` crosses the start line with the player, waits two frames, calls `Lap()` twice and then waits "frames 70" for the result. The helper has no notion of a second car. When tests need rivals they call `game.Lap("EnemyCar" + car)` directly, and that moves each rival round on its own, one after another. Nothing lets two cars run the same lap with a chosen car ahead at each line.

That matters because the race result depends on order. `StartRace` says it starts all six cars, so a finish can land anywhere from first to sixth. Yet the only finish a test can reach without hand-written triggers is the player crossing alone. Anything that depends on placing, such as rewards, messages or knockout elimination, is probably only tested for the winning case, or through long lists of trigger strings like the ones some tests already write by hand.

The core of the change is to let `Lap` take several cars and move them side by side. For each of Checkpoint1, Checkpoint2, Checkpoint3 and StartLine in turn, every car crosses in the given order, so the first car leads at every line. All the triggers go into a single command list that is handed to `Do` once, followed by "frames 2". That matches the present shape of one `Do` call per lap.

I could have had `Lap` call itself once per car instead. That would run each car's whole lap before the next car begins, so the trailing car would pass Checkpoint1 after the leader had already crossed the line. Interleaving per line is closer to a real race, and it leaves no point where the order is ambiguous.

Turning the parameter into `params string[] cars` keeps every existing call compiling. `Lap()` arrives as an empty array, which I map to the player. `Lap("EnemyCar" + car)` arrives as a one-element array. In both cases the commands are exactly the ones sent today, for example "trigger Checkpoint1 EnemyCar3", "trigger Checkpoint2 EnemyCar3", "trigger Checkpoint3 EnemyCar3", "trigger StartLine EnemyCar3", "frames 2", all in one `Do` call. The defaulting and a check that no car is named twice sit in a small private helper, because a car listed twice would cross each line twice and quietly fake an extra lap. The check needs a `HashSet<string>`, so `System.Collections.Generic` joins the imports. The same namespace also gives me `List<string>` for building the command batches.

`Finish` currently hard-codes its two steps: the first crossing and the laps. I pull those into `Drive(int laps, params string[] cars)`. It crosses the start line with each car in order, which probably starts lap 1 for rivals just as it does for the player, then waits two frames, then drives the given number of laps with `Lap(cars)`. Tests that want a state in the middle of a race can use it too, for instance one lap with a rival leading. The "two laps" that `Finish` drives becomes a public constant, `Laps`, so tests can state how many laps a race has without repeating the number.

`Finish` becomes `Finish(params string[] ahead)`. The named cars go ahead of the player at every line, the player goes last in the order, and the wait of "frames 70" stays the same. It asserts that "Player" is not among `ahead`, since the player's place is implied. The existing `game.Finish()` calls pass an empty array. The order is then just the player, and the commands come out as "trigger StartLine Player" and "frames 2", then two laps of the player's four triggers plus "frames 2", then "frames 70". That is identical to today, so race tests that rely on winning keep getting the same result.

With `game.Finish(Session.Enemy(1), Session.Enemy(2))` the first batch is "trigger StartLine EnemyCar1", "trigger StartLine EnemyCar2", "trigger StartLine Player" and "frames 2". Each of the two laps then sends "trigger Checkpoint1 EnemyCar1", "trigger Checkpoint1 EnemyCar2", "trigger Checkpoint1 Player", the same for Checkpoint2, Checkpoint3 and StartLine, and "frames 2". After that comes "frames 70". The player should cross the finish third.

`Enemy(int car)` builds the scene name that tests already build inline, "EnemyCar" + car, so that the naming lives in one place. On top of it, `FinishIn(int place)` asserts that the place lies between 1 and 6, one place for each of the six cars. It puts rivals 1 up to place − 1 ahead of the player and calls `Finish`. This relies on the rivals being numbered from 1, which is probably how the race scenes name them. If a scene uses other numbers, the `Do` check for "error:" output or engine errors should catch a trigger on an unknown object rather than let it pass silently. That still has to be checked against the host's trigger command. `FinishIn(1)` builds an empty array and behaves exactly like `Finish()`.

Edge cases: `Drive(0, ...)` only makes the first crossing, which is a legitimate way to start a lap without finishing it. An empty car list always means the player, in `Lap`, in `Drive` and, through `Finish`, in the finish too. Duplicates fail the assertion before any command runs. Everything still goes through `Do`, so host errors fail the test exactly as before. Because each lap remains a single `Do` call, the checks run at the same points for the existing callers as they do now.

Tests should pin down three things. Finishing second and last produces a different result from winning. `Finish()` behaves as it does today. A car named both ahead and as the player is rejected. I also extend the class summary so that a reader knows sessions can drive rivals alongside the player, give `Lap` a doc comment, and reword the doc comment of `Finish`, whose current wording describes only the lone player.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -7,13 +8,17 @@
 
 /// <summary>
 /// One player's session on the host: empty PlayerPrefs (or the ones a test saves first), a fresh boot to the menu,
-/// then host commands. A script exception or a host error fails the test.
+/// then host commands. A script exception or a host error fails the test. Races can be driven with rival cars alongside
+/// the player, so a test can choose the order in which the cars finish.
 /// </summary>
 public sealed class Session : IDisposable
 {
 	readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
 	readonly GameHost host = new GameHost();
+
+	/// <summary>Laps a race takes after the first crossing of the start line.</summary>
+	public const int Laps = 2;
 
 	public Session(Action saved = null)
 	{
@@ -49,6 +54,8 @@
 	public static string Label(string name) { return Get<UILabel>(name).text; }
 	public static float Alpha(string name) { return Get<UIRect>(name).alpha; }
 	public static float X(string name) { return Find(name).transform.localPosition.x; }
+	/// <summary>The scene name of rival car <paramref name="car"/>.</summary>
+	public static string Enemy(int car) { return "EnemyCar" + car; }
 	public static int Cash { get { return PlayerPrefs.GetInt("CASH"); } }
 	public bool Quit { get { return host.Quit; } }
 	public string Printed { get { return output.ToString(); } }
@@ -88,18 +95,64 @@
 		Do("frames 85", "click StartButton", "frames 2");
 	}
 
-	public void Lap(string car = "Player")
+	/// <summary>The cars to drive: the player when none are given, and never the same car twice.</summary>
+	static string[] Cars(string[] cars)
 	{
-		Do("trigger Checkpoint1 " + car, "trigger Checkpoint2 " + car, "trigger Checkpoint3 " + car, "trigger StartLine " + car, "frames 2");
+		if (cars.Length == 0)
+			cars = new[] { "Player" };
+		Assert.Equal(cars.Length, new HashSet<string>(cars).Count);
+		return cars;
 	}
 
-	/// <summary>Crosses the line to start lap 1, drives two laps, and waits for the result.</summary>
-	public void Finish()
+	/// <summary>
+	/// Drives the cars once round the track side by side: each checkpoint and then the start line is crossed by every car
+	/// in the given order, so the first car leads the lap. With no cars it drives the player alone.
+	/// </summary>
+	public void Lap(params string[] cars)
 	{
-		Do("trigger StartLine Player", "frames 2");
-		Lap();
-		Lap();
+		cars = Cars(cars);
+		var commands = new List<string>();
+		foreach (var line in new[] { "Checkpoint1", "Checkpoint2", "Checkpoint3", "StartLine" })
+			foreach (var car in cars)
+				commands.Add("trigger " + line + " " + car);
+		commands.Add("frames 2");
+		Do(commands.ToArray());
+	}
+
+	/// <summary>Crosses the start line with the cars in order, which starts their lap 1, then drives them the given laps.</summary>
+	public void Drive(int laps, params string[] cars)
+	{
+		cars = Cars(cars);
+		var commands = new List<string>();
+		foreach (var car in cars)
+			commands.Add("trigger StartLine " + car);
+		commands.Add("frames 2");
+		Do(commands.ToArray());
+		for (int lap = 0; lap < laps; lap++)
+			Lap(cars);
+	}
+
+	/// <summary>
+	/// Crosses the line to start lap 1, drives the race's laps, and waits for the result. The cars given cross every line
+	/// just ahead of the player, in order; with none the player crosses alone.
+	/// </summary>
+	public void Finish(params string[] ahead)
+	{
+		Assert.DoesNotContain("Player", ahead);
+		var cars = new List<string>(ahead);
+		cars.Add("Player");
+		Drive(Laps, cars.ToArray());
 		Do("frames 70");
+	}
+
+	/// <summary>Finishes with rivals 1 to place - 1 ahead of the player, so the player crosses the line in the given place.</summary>
+	public void FinishIn(int place)
+	{
+		Assert.InRange(place, 1, 6);
+		var ahead = new string[place - 1];
+		for (int car = 1; car < place; car++)
+			ahead[car - 1] = Enemy(car);
+		Finish(ahead);
 	}
 
 	public void Dispose()
